The TRF tests barely cover players the import has to create. Only NOUVEAU is checked, and only for his rating bucket and gender. Three cases go unchecked:

- importing an exported file into a database that knows none of the players, which is the usual move between two installations;
- a known FIDE id winning over a different spelling of the name;
- exporting an imported tournament again and getting the same file back.

A regression in any of these would lose identities or duplicate players without any test failing. I want these cases pinned down by tests.

The round-trip test exports the small tournament and imports the file back into the same `TestDatabase`, which already holds the five players. Every player is therefore matched, and the test says so: it asserts that the player count stays at 5 and that each registration keeps its `PlayerId`. That is a good check of matching. It says nothing about creation, because creation never happens in that test.

Creation is checked only in `Import_detects_the_type_from_the_time_control_and_honours_the_override`. There, NOUVEAU is created and the test asserts three things: the Blitz rating lands in `EloBlitz`, `EloStandard` stays null, and `Gender` is `Female`. His first name, federation and FIDE id are never looked at. The snapshot test imports two players into an empty database but only checks the game result. So, if the importer dropped the FIDE id, the birth date or the federation of a new player, no test would notice. That is exactly the data a second installation needs to match the player the next time.

The gap I want to close is "TRF as a transfer format". A file written by `TrfExportService` on one database and read by `TrfImportService` on another must recreate the same people, and it must recreate them with enough identity to be found again later. `SmallTournamentAsync` is already the right fixture for this. Its first three players have FIDE ids 650000 to 650002 and the other two have none. Genders alternate starting with male. Births run from 1990 on 2 January, and federations are all FRA.

Most of the new tests need the export step, and today it is two lines inlined in the round-trip test: a temp path and the `ExportAsync(source.Id, "Lyon", "ARBITRE Anne", path)` call. I am pulling that into a small private helper that takes the database and the tournament id and returns the path. It keeps the same city and arbiter, so the round-trip test's preview assertion on `("Lyon", "ARBITRE Anne", ...)` still holds unchanged. A helper is better than copying the two lines three times, because it states once which header values the tests rely on.

The first new test uses two databases: `origin` runs `SmallTournamentAsync` and exports, and a fresh `TestDatabase` imports. The preview must then report 5 players, 0 matched and 5 new. Under the same file in the round-trip test it reports 5, 5 and 0, so the only thing that differs is whether the players are known. After the import I compare, per pairing number, a set of fields between the source registrations and the copy: Elo, title, last name, first name, FIDE id, federation, gender and birth date. Both sides are read through `GetByIdWithAllDataAsync`, which loads registrations with their players, so `r.Player` is available on each side. I also compare `Pairings(source)` with `Pairings(copy)`. That helper already works across tournaments with different ids, because it reduces games to pairing numbers. Finally I check that the players table holds exactly the players the registrations point to, so nothing extra is created.

For one example row, take pairing number 2. The source has MARTIN Léa with FIDE id "650001", federation FRA, gender Female and birth date 1991-01-02. The new test demands the same tuple on the imported side. Pairing number 4, LEROY Zoé, has a null FIDE id on both sides. That pins down that a missing id is kept as missing rather than becoming an empty string.

The second new test is about matching priority. The round-trip comment says players are found "FIDE ou nom normalisé", but the test cannot tell which path was taken, because the names match exactly anyway. I set up a fresh database with two players. The first is DUPOND Jean-Marie carrying FIDE id 650000, the same id as DUPONT Jean in the file but a different name. The second is "Leroy" / "Zoe", who has no FIDE id and matches only through name normalisation, as Lefèvre already does in the rapid test. The preview must report 2 matched and 3 new. The import must attach pairing number 1 to the DUPOND record and pairing number 4 to the Leroy record, and leave 5 players in total. I deliberately do not assert anything about whether the importer renames DUPOND. That is a policy question, and this change should not decide it.

The round-trip test also gains one stronger assertion: exporting the copy again, with the same city and arbiter, must give back the same text as the first export. The current assertions compare registrations, pairings, byes, statuses and the requested bye one field at a time. Any field the exporter writes that the importer silently drops would slip past all of them, whereas text equality catches it. This relies on the importer restoring what the exporter writes from the tournament, such as name, start date and the requested byes. The existing assertions already show that most of this survives, so I expect it to hold. If it does not, that is exactly the defect the test is meant to expose.

In the rapid test I add one assertion on NOUVEAU: first name "Joueur", federation "FRA" and a null FIDE id. In the file, the FIDE id column of his line is blank. I leave his birth date out of the tuple. His line has no date, but I would have to assume the nullability of `BirthDate` to compare it against null, and the empty-database test already covers birth dates through a comparison between two players. The doc comment above `RapidTrf` describes what the file is meant to show, so I extend its last sentence to cover the federation and the missing FIDE id.

In the snapshot test I add a check that the players table ends up holding BLANC and NOIR. The snapshot names are already upper case, so this does not depend on any case handling. It makes the test say that a snapshot import creates its players, and not only that it scores the game correctly.

Nothing else needs to change. `SmallTournamentAsync` stays exactly as it is, because other tests build on it and expect its five players, three rounds and byes. `Pairings` is reused as it is. The malformed-file test is untouched, because it is about rejection rather than creation.

As for edge cases, in the two-database tests I keep `origin` alive with a `using var`, so the source tournament and its players remain readable while I compare against the copy. The FIDE-priority test uses an id that also appears in the file only once, so the match is unambiguous. LEROY's record carries no FIDE id, so it is not confused with a FIDE match either. Ordering by pairing number on both sides keeps the comparisons independent of the order in which the repository returns registrations.

With these tests, a regression in the creation path has to show up somewhere. Dropping the FIDE id, swapping gender letters or losing the federation would break the empty-database test. Preferring the name over the id would break the priority test. An exporter field with no importer counterpart would break the re-export comparison.

@@ -60,13 +60,24 @@
             t.Registrations.Single(x => x.Id == g.BlackRegistrationId).PairingNumber, r.RoundNumber, g.Result)))
         .OrderBy(x => x.Item3).ThenBy(x => x.Item1).ToArray();
 
+    /// <summary>Exports the tournament to a temporary TRF file, with Lyon as city and ARBITRE Anne as chief arbiter.</summary>
+    private static async Task<string> ExportAsync(TestDatabase db, Guid tournamentId)
+    {
+        var path = Path.GetTempFileName();
+        await new TrfExportService(db.Tournaments).ExportAsync(tournamentId, "Lyon", "ARBITRE Anne", path);
+        return path;
+    }
+
+    /// <summary>Per pairing number, what a registration must keep when it crosses to another database.</summary>
+    private static object Identity(TournamentRegistration r) => (r.PairingNumber, r.EloAtRegistration, r.TitleAtRegistration,
+        r.Player.LastName, r.Player.FirstName, r.Player.FideId, r.Player.Federation, r.Player.Gender, r.Player.BirthDate);
+
     [Fact]
     public async Task Export_then_import_gives_back_the_same_players_pairings_and_results()
     {
         using var db = new TestDatabase();
         var source = await SmallTournamentAsync(db);
-        var path = Path.GetTempFileName();
-        await new TrfExportService(db.Tournaments).ExportAsync(source.Id, "Lyon", "ARBITRE Anne", path);
+        var path = await ExportAsync(db, source.Id);
         var text = await File.ReadAllTextAsync(path);
         Assert.StartsWith("012 Open d'été", text);
         // DUPONT's player line in the exported TRF file.
@@ -97,11 +108,70 @@
         // The requested bye comes back after export and import.
         Assert.Equal([2], copy.Registrations.Single(r => r.PairingNumber == 2).RequestedByes);
         Assert.Equal(("user-1", "Lyon", 4), (copy.CreatedByUserId, copy.City, copy.TotalRounds));
+        // Exporting the copy with the same city and arbiter writes the very same file.
+        Assert.Equal(text, await File.ReadAllTextAsync(await ExportAsync(db, copy.Id)));
+    }
+
+    [Fact]
+    public async Task Import_into_an_empty_database_creates_every_player_with_his_identity()
+    {
+        using var origin = new TestDatabase();
+        var source = await SmallTournamentAsync(origin);
+        var path = await ExportAsync(origin, source.Id);
+
+        using var db = new TestDatabase();
+        var import = new TrfImportService(db.Tournaments, db.Players);
+        await using (var s = File.OpenRead(path))
+        {
+            var preview = await import.PreviewAsync(s);
+            // Nobody is known here, so all five players are new.
+            Assert.Equal((5, 0, 5), (preview.PlayerCount, preview.MatchedPlayers, preview.NewPlayers));
+        }
+        Guid id;
+        await using (var s = File.OpenRead(path))
+            id = await import.ImportAsync(s, "user-2");
+
+        var copy = (await db.Tournaments.GetByIdWithAllDataAsync(id))!;
+        // Names, FIDE ids (or their absence), federation, gender and birth date survive the move.
+        Assert.Equal(source.Registrations.OrderBy(r => r.PairingNumber).Select(Identity),
+            copy.Registrations.OrderBy(r => r.PairingNumber).Select(Identity));
+        Assert.Equal(Pairings(source), Pairings(copy));
+        // Exactly the registered players are created, no more.
+        Assert.Equal(copy.Registrations.Select(r => r.PlayerId).Order(), (await db.Players.GetAllAsync()).Select(p => p.Id).Order());
+    }
+
+    [Fact]
+    public async Task Import_matches_by_fide_id_before_the_name()
+    {
+        using var origin = new TestDatabase();
+        var source = await SmallTournamentAsync(origin);
+        var path = await ExportAsync(origin, source.Id);
+
+        using var db = new TestDatabase();
+        // Same FIDE id as DUPONT Jean under another spelling; LEROY Zoé is known by her name only.
+        var renamed = new Player { LastName = "DUPOND", FirstName = "Jean-Marie", FideId = "650000" };
+        var byName = new Player { LastName = "Leroy", FirstName = "Zoe" };
+        await db.Players.AddAsync(renamed);
+        await db.Players.AddAsync(byName);
+        var import = new TrfImportService(db.Tournaments, db.Players);
+        await using (var s = File.OpenRead(path))
+        {
+            var preview = await import.PreviewAsync(s);
+            Assert.Equal((2, 3), (preview.MatchedPlayers, preview.NewPlayers));
+        }
+        Guid id;
+        await using (var s = File.OpenRead(path))
+            id = await import.ImportAsync(s, "u");
+
+        var copy = (await db.Tournaments.GetByIdWithAllDataAsync(id))!;
+        Assert.Equal(renamed.Id, copy.Registrations.Single(r => r.PairingNumber == 1).PlayerId);
+        Assert.Equal(byName.Id, copy.Registrations.Single(r => r.PairingNumber == 4).PlayerId);
+        Assert.Equal(5, (await db.Players.GetAllAsync()).Count);
     }
 
     /// <summary>
     /// 15'+10'' is read as rapid. The accented Lefèvre must match the stored LEFEVRE Eloise, and
-    /// the 'w' player is created as female.
+    /// the 'w' player is created as female, with his federation and no FIDE id.
     /// </summary>
     private const string RapidTrf =
         "012 Rapide du dimanche\n042 2025/03/02\n122 15'+10''\n" +
@@ -129,6 +199,8 @@
         // Because of the Blitz override, the 1700 rating goes into EloBlitz and EloStandard stays
         // null.
         Assert.Equal((1700, (int?)null, Gender.Female), (created.EloBlitz!.Value, created.EloStandard, created.Gender));
+        // The file gives his first name and federation but leaves the FIDE id blank.
+        Assert.Equal(("Joueur", "FRA", (string?)null), (created.FirstName, created.Federation, created.FideId));
         Assert.Equal(GameResult.WhiteWin, t.Rounds.Single().Games.Single().Result);
     }
 
@@ -141,6 +213,8 @@
         Assert.Equal([0d, 1d], trf.Players.Select(p => p.Points));
         var id = await new TrfImportService(db.Tournaments, db.Players).ImportAsync(Stream(trf.ToString()), "u");
         Assert.Equal(GameResult.BlackWin, (await db.Tournaments.GetByIdWithAllDataAsync(id))!.Rounds.Single().Games.Single().Result);
+        // Both players are created under the names the snapshot gives.
+        Assert.Equal(["BLANC", "NOIR"], (await db.Players.GetAllAsync()).Select(p => p.LastName).Order());
     }
 
     [Fact]
